A `ctInfo` carries the comments of a tagged item, and each `ctComment` records when it was created. Yet the only ordering these types offer starts with the comment text, so sorting comments gives an alphabetical list rather than a conversation. Code that wants to show comments in the order people wrote them has to work that out itself. Let a `ctInfo` hand out its comments by creation time, with the caller choosing oldest first or newest first, and with a predictable result when two comments share a time. The stored list and the existing comparisons must stay as they are.

The ordering on `ctComment` goes by text, then comment id, then user name. That is a reasonable structural order: it lets two comment lists be compared consistently, and `ctInfo` ordering relies on it. It is not an order anyone wants to read. Creation time is already on each comment as `ccoDateCreated`, but the description of the ordering puts text, id and user name ahead of everything else, so time cannot drive the result in practice. `ctInfo` exposes its comments through `ctiComments` exactly as it was given them, which leaves chronological display to every consumer.

Take a comment "zebra" with id 1 created at 09:00 and a comment "apple" with id 2 created at 10:00 on the same day. Under the present ordering "apple" comes first, because the texts differ and the comparison stops there. Someone reading the thread would see the reply before the remark it answers. With the new method the oldest-first result is "zebra", "apple", and the newest-first result is "apple", "zebra".

The tempting shortcut is to put the date at the front of `CompareTo`. I reject it because that comparison also feeds the ordering of `ctInfo`, so every existing sort or comparison of either type could shift. The feature needs a second, named order beside the natural one. I put the rule on `ctComment`, since it concerns that type's own fields, and the operation on `ctInfo`, which owns the list. The rule itself stays internal; only `CommentsByDate` becomes public.

For the key I choose the creation time and not the modification time. A comment corrected a week later still belongs where it was first written, and sorting by `ccoDateModified` would make it jump to the other end of the thread after a typo fix. The comment above the comparison says this is deliberate, because the next person to read it will probably wonder.

Two comments can carry the same creation time, especially if stored times are coarse. The comment id then decides. If ids 4 and 7 share a time, oldest first gives 4 then 7, and newest first gives 7 then 4. This matters because `List<T>.Sort` makes no promise to keep equal elements in their incoming order; without the id, ties could come out in an arbitrary order. Only two entries agreeing in both time and id remain unordered, and those are probably the same comment. For newest first I reverse the sorted copy instead of writing a second comparison, so the two directions cannot drift apart.

An F# list is immutable, so the sort has to run on a working copy in any case. The method copies the comments into a `List<ctComment>`, sorts that, and builds a new F# list from it. The instance's own list is untouched, and `ctiComments` keeps giving what it gives today. An empty list comes back empty, which is a real case: the SQL Server code builds `ctInfo` values with both lists empty. I make this a method and not a property because it takes a direction and does work on each call, which a property read would hide.

A null comment list fails in the new method too, since the copy refuses a null source. The constructor already warns that null lists break its other operations, so I extend that warning instead of adding a special case. `DateTime.CompareTo` looks only at the ticks and ignores whether a value is local or UTC, so mixing the two within one list would give a misleading order. The comments probably all come from one source, but that is worth checking before relying on this across several.

Tests should pin down the zebra and apple example in both directions, the shared-time case with ids supplied in descending order, and the empty list. One more should give an early comment a late modification time and confirm that it does not move. A last one should read `ctiComments` after the call and find the original order, and confirm that `CompareTo` still places "apple" before "zebra".

@@ -4,7 +4,9 @@
  * The three data types share one scheme for equality, ordering and hashing: a null check first,
  * then fields compared or hashed in a fixed order, stopping at the first difference. `ctInfo`
  * ordering relies on `ctComment` ordering, because list comparison falls through to each element's
- * comparer. `AsyncDelayStep` builds an `AsyncBindStep`, which waits for a sleep and then hands
+ * comparer. That ordering starts with the comment text; `CommentsByDate` on `ctInfo` gives the
+ * comments by creation time instead, for display. `AsyncDelayStep` builds an `AsyncBindStep`,
+ * which waits for a sleep and then hands
  * control to its binder; `AsyncDelayFactory` and `AsyncBindContinuation` are a second, separate
  * pair of async building blocks.
  */
@@ -252,7 +254,7 @@
 
         /// <summary>
         /// The lists are stored as given; a null list would make the comparison, equality and
-        /// hashing methods below throw.
+        /// hashing methods below throw, and a null comment list also makes CommentsByDate throw.
         /// </summary>
         public ctInfo(FSharpList<logicalTabbleWithInitDataAndWhoAssignedIt> ctiTags, FSharpList<ctComment> ctiComments)
         {
@@ -263,6 +265,25 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ctInfo, string>, Unit, string, string, ctInfo>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Gives the comments in order of creation time, oldest first, or newest first when asked;
+        /// this instance and its own list keep the order they had.
+        /// </summary>
+        public FSharpList<ctComment> CommentsByDate(bool newestFirst)
+        {
+            // An F# list is immutable, so the sorting happens in a separate working copy.
+            var sorted = new List<ctComment>(this.comments);
+            sorted.Sort(ctComment.CompareByDate);
+
+            if (newestFirst)
+            {
+                // Reversing after the sort keeps the two directions exact mirrors, ties included.
+                sorted.Reverse();
+            }
+
+            return ListModule.OfSeq(sorted);
         }
 
         public int CompareTo(ctInfo obj)
@@ -539,8 +560,26 @@
         }
 
         /// <summary>
+        /// Orders by creation time, then by comment id when two comments share the same time. The
+        /// modified time is left out on purpose, so that editing a comment does not move it.
+        /// </summary>
+        internal static int CompareByDate(ctComment first, ctComment second)
+        {
+            var num = first.ccoDateCreated.CompareTo(second.ccoDateCreated);
+
+            if (num != 0)
+            {
+                return num;
+            }
+            else
+            {
+                return first.ccoIdComment.CompareTo(second.ccoIdComment);
+            }
+        }
+
+        /// <summary>
         /// Ordering goes by text, then comment id, then user name, stopping at the first field that
-        /// differs; null sorts first.
+        /// differs; null sorts first. For chronological order see CompareByDate.
         /// </summary>
         public int CompareTo(ctComment obj)
         {
